A client from the server fixture's sign-in helper sends an X-XSRF-TOKEN header that is fixed once, right after login. If a test signs that client in again as another account, the client keeps sending the first user's token, and every later form post or API change is refused for a reason that has nothing to do with the test.

The header should instead track the antiforgery cookie the client holds at each request, the way a browser script would. It should also be possible to switch an existing client to another account with a single call. Anonymous browser clients must keep sending no header.

Today `SignInAsync` builds a browser client, posts the login form, and checks that the redirect went to "/". It then fetches the antiforgery token once and stores it with `client.DefaultRequestHeaders.Add("X-XSRF-TOKEN", ...)`. From then on that exact string goes out with every request for the life of the client, whatever happens to the client's cookies or to the user it is signed in as.

The comment just above that line already names the weakness: the token belongs to the current user, and one taken for another user does not match. The fixture applies this rule at one moment, the end of the first sign-in, and never again. Here is a concrete case. A test runs `var client = await server.SignInAsync();`, which gives the header some value "abc" tied to the corporate account. The test then calls `ServerFactory.PostLoginAsync(client, otherEmail)` to act as a second account in the same browser. That call GETs api/user, which replaces the XSRF-TOKEN cookie, and the login succeeds. The header is still "abc", though, so the next POST carries the corporate user's token while the session belongs to the other account. The server probably answers with an antiforgery failure. Nothing in the fixture can repair this short of building a new client, and a new client loses the cookies the test wanted to keep.

What a real browser tab does is simpler. The app's script reads the XSRF-TOKEN cookie when it sends a request, so the header always follows the newest cookie. I want the test client to behave the same way. I will put a small `DelegatingHandler` in front of the cookie handler. Before each request it looks up the XSRF-TOKEN cookie in the client's `CookieContainer` for the request's URI and adds it as X-XSRF-TOKEN. With the same example, after the second login and the token fetch that follows it, the cookie holds the new user's token, say "xyz". The next POST then carries "xyz" and passes.

To get at the container, I cannot go through `CreateClient(new WebApplicationFactoryClientOptions { ... })`, because that builds its `CookieContainerHandler` internally and gives no access to it. Instead I create the `CookieContainerHandler` myself and hand its `Container` to my handler. Both go to `CreateDefaultClient` with the base address from `ClientOptions`. The first handler passed is the outermost. So my handler reads the jar before the cookie handler adds the Cookie header, and the cookie handler stores any new Set-Cookie on the way back. The next request then sees the replaced token. With `AllowAutoRedirect = false` the stock path also adds no redirect handler, so leaving one out keeps the current "does not follow redirects" behaviour.

I considered simply calling `DefaultRequestHeaders.Remove` and then `Add` again inside a re-sign-in helper. That fixes only the case where the test switches user through the helper. Any other step that replaces the cookie, such as a test calling `GetAntiforgeryTokenAsync` on a signed-in client, would still leave the header stale. Reading the jar on every request fixes all of these at once and keeps the client close to what a browser does.

Anonymous clients must not change. Some sign-in tests use `server.CreateBrowser()` and post the login form with the token only in the form field. A test that checks refusal without a token relies on no header being sent. So `CreateBrowser` gets an optional `sendAntiforgeryToken` parameter that defaults to false. With false it takes exactly the current path. Only `SignInAsync` asks for true. Every existing call `CreateBrowser()` compiles and returns the same kind of client as before.

A second rule protects tests that want to send a wrong or missing token on purpose. The handler only adds the header when the request does not already carry an X-XSRF-TOKEN. HttpClient merges default headers into the request before the handler chain runs, so a test that sets its own value, per request or as a default, keeps it. When the jar holds no XSRF-TOKEN cookie yet, as on the very first GET of api/user, the handler sends nothing. `CookieCollection`'s name indexer returns null in that case.

Switching user becomes a public static overload, `SignInAsync(HttpClient client, string email = CorporateEmail, string app = "")`. It takes the login steps out of the existing method: post the form, throw with the same message when the Location is not "/", then fetch the token once more. The fetched value is no longer stored anywhere; the GET exists to put the new user's token into the cookie jar. The instance `SignInAsync(email, app)` keeps its signature. It now creates the tracking client, delegates to the overload and returns the client. `server.SignInAsync()` resolves to the instance method without ambiguity, because the overload needs an `HttpClient` first. I also rewrite the comment about fetching after login, since the token is no longer put into a header at that point.

The login post itself needs checking under the new client. `PostLoginAsync` GETs api/user, which sets the cookie. It then posts the form with that token in `__RequestVerificationToken`, and the handler also attaches the same value as a header. Whichever of the two the server reads (probably the header first when a header name is configured), they are equal and belong to the user who is current at that moment, so the login goes through as it does today. Right after login the jar still holds the token issued before login. The GET in the overload replaces it before `SignInAsync` returns, so the first request a test makes already carries the signed-in user's token. In the simple path this is the same value the old code put into `DefaultRequestHeaders`, so existing tests that only call `SignInAsync()` see the same header.

One visible difference for callers: the signed-in client no longer lists X-XSRF-TOKEN among its `DefaultRequestHeaders`. No current use reads that collection, and the header still reaches the server on every request that has a cookie to copy, which is what the doc comment promises. A second difference is the new overload. A plain client from `CreateBrowser()` passed to it is signed in correctly but still sends no header. The doc comment says so, so that nobody expects tracking from a client that never asked for it.

New imports: `System.Net` for `CookieContainer`, and `Microsoft.AspNetCore.Mvc.Testing.Handlers` for `CookieContainerHandler`. The handler is a private nested class after `Dispose`. It uses an ordinary constructor rather than newer syntax, so it builds with whatever language version the test project uses.

A test should pin down the switch. Sign in as the corporate account, call the overload on the same client with a second account's e-mail, and assert that a state-changing request then succeeds and acts as the second account. Today that request is refused. A companion test should show that a header set explicitly by the test still wins over the tracked one, and that `CreateBrowser()` still sends no header.

@@ -1,8 +1,10 @@
+using System.Net;
 using System.Net.Http.Json;
 using Lorneren.DealerEval.Application.Common.Models;
 using Lorneren.DealerEval.Domain.Data.Server;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -27,16 +29,44 @@
         builder.UseSetting("ConnectionStrings:DealerEval", $"Data Source={_databasePath}");
     }
 
-    /// <summary>A client that keeps cookies and does not follow redirects, as a browser tab would see them.</summary>
-    public HttpClient CreateBrowser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+    /// <summary>
+    /// A client that keeps cookies and does not follow redirects, as a browser tab would see them. With
+    /// sendAntiforgeryToken it also gives each request an X-XSRF-TOKEN header holding the XSRF-TOKEN cookie it has
+    /// at that moment, as a browser script would; without it no such header is sent.
+    /// </summary>
+    public HttpClient CreateBrowser(bool sendAntiforgeryToken = false)
+    {
+        if (!sendAntiforgeryToken)
+        {
+            return CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        }
+
+        // The cookie handler is made here so the header handler can read its jar; the header handler comes first so
+        // it runs before the cookies are attached and sees the jar as the last response left it.
+        var cookies = new CookieContainerHandler();
+        return CreateDefaultClient(ClientOptions.BaseAddress, new AntiforgeryHeaderHandler(cookies.Container), cookies);
+    }
 
     /// <summary>
     /// A client signed in through the login form as the account with this e-mail, sending the X-XSRF-TOKEN header
     /// on every request. Throws when the server refuses the login. app "dealer" signs in as the dealer app.
+    /// The header follows the client's XSRF-TOKEN cookie, so it stays right when the client later signs in again.
     /// </summary>
     public async Task<HttpClient> SignInAsync(string email = CorporateEmail, string app = "")
     {
-        var client = CreateBrowser();
+        var client = CreateBrowser(sendAntiforgeryToken: true);
+        await SignInAsync(client, email, app);
+        return client;
+    }
+
+    /// <summary>
+    /// Signs this client in through the login form as the account with this e-mail, whoever it was signed in as
+    /// before, and fetches the new user's antiforgery token into its cookies. Throws when the server refuses the
+    /// login. A client from CreateBrowser(sendAntiforgeryToken: true) sends that token from then on; a plain one
+    /// sends none.
+    /// </summary>
+    public static async Task SignInAsync(HttpClient client, string email = CorporateEmail, string app = "")
+    {
         var response = await PostLoginAsync(client, email, app: app);
         // A successful login redirects to the returnUrl, here "/". Any other Location, such as the
         // login-failed page, means refusal.
@@ -45,10 +75,9 @@
             throw new InvalidOperationException($"Sign-in as {email} was refused: {response.Headers.Location}");
         }
 
-        // Fetched after login because the token belongs to the current user. One taken before
-        // sign-in would not match.
-        client.DefaultRequestHeaders.Add("X-XSRF-TOKEN", await GetAntiforgeryTokenAsync(client));
-        return client;
+        // Fetched after login because the token belongs to the current user. The cookie kept from
+        // before sign-in would not match; this GET replaces it, and the header is read from it per request.
+        await GetAntiforgeryTokenAsync(client);
     }
 
     /// <summary>Posts the login form with its antiforgery token; the answer is the redirect the server chose.</summary>
@@ -116,4 +145,28 @@
             File.Delete(_databasePath + suffix);
         }
     }
+
+    /// <summary>
+    /// Gives each request that carries no X-XSRF-TOKEN header of its own one holding the XSRF-TOKEN cookie the
+    /// client has at that moment. With no such cookie yet, none is sent.
+    /// </summary>
+    private sealed class AntiforgeryHeaderHandler : DelegatingHandler
+    {
+        private readonly CookieContainer _cookies;
+
+        public AntiforgeryHeaderHandler(CookieContainer cookies) => _cookies = cookies;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Read per request rather than once, so the header follows a cookie the server replaces, e.g. on a
+            // new sign-in. A header the test set itself is left alone.
+            var token = request.RequestUri is null ? null : _cookies.GetCookies(request.RequestUri)["XSRF-TOKEN"];
+            if (token is not null && !request.Headers.Contains("X-XSRF-TOKEN"))
+            {
+                request.Headers.Add("X-XSRF-TOKEN", token.Value);
+            }
+
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
